Setting HTML attributes on a drop-down button item a second time discards everything set before, and a second sprite CSS class likewise overwrites the first. Shared configuration therefore cannot contribute a class or title that a view then extends. Let callers opt in, for both settings, to combining a new value with the existing one. Class names should be joined without duplicates; for any other attribute the later value wins, with names compared regardless of case. A dictionary the caller passed in must not be altered. Existing calls must keep replacing as they do today.

The builder writes straight through to one item, and for HTML attributes that means plain assignment. The dictionary overload of HtmlAttributes sets container.HtmlAttributes to whatever it receives, and its own comment says that this replaces earlier attributes rather than merging with them. The object overload converts its argument and ends up in the same place. SpriteCssClass has the same shape: it stores the string and forgets the previous one.

That is fine when an item is configured in a single expression, but it gets awkward as soon as configuration happens in two steps. The item factory's Add returns a fresh builder around the item's settings, so it is natural for a helper to take that builder, apply house defaults and hand it back to the view. The wrapped item is a private field, so the view cannot ask the builder what is already there. Its only choices are to repeat the defaults or to lose them.

Take a helper that calls HtmlAttributes with class "wide" and title "Export", after which the view calls it with class "primary wide". Under the present lines the second dictionary simply takes over: the item has class "primary wide" and no title at all. With merging requested on the second call, the item ends up with class "wide primary" and title "Export". For SpriteCssClass, "sprite" followed by "export" gives "export" today, and gives "sprite export" when the second call asks for a merge.

I want this to be opt-in. Making the existing overloads merge would be less code, but a page that relies on the second call wiping the first would start rendering extra attributes. So I add overloads with a second argument, merge, to both HtmlAttributes methods and to SpriteCssClass. Passing false gives exactly the replacing behaviour, which lets a caller forward a flag without branching. I choose separate overloads over an optional parameter on the existing methods because the existing signatures then stay intact for code that is already compiled against them.

Within the attributes, class deserves special treatment. If merging only meant that the later key wins, the most common case, adding one class to a shared one, would still lose the shared one. So class values are joined, and every other attribute takes the later value. A style attribute also falls under the later-wins rule: joining declarations properly needs care with semicolons and repeated properties, and I would rather keep the rule easy to state.

The trap here is mutation. Because the existing overload assigns the caller's dictionary itself, container.HtmlAttributes may be an object that the view still holds and has passed to several items. Adding keys to it in place would be the shortest implementation, and it would leak one item's attributes into its neighbours. The merging overload therefore builds a new dictionary, copies the current attributes into it, then the new ones, and assigns the result. Neither source is written to.

The new dictionary compares keys with StringComparer.OrdinalIgnoreCase, since HTML attribute names ignore case. Without that, "Title" merged over "title" would leave two entries for one attribute. With it, the later value lands under the spelling that came first. I fill the dictionary through the indexer instead of passing the source to the constructor, because a case-sensitive source holding both "Class" and "class" would make the constructor throw on the duplicate. Filled entry by entry, those two are simply joined.

Null needs some thought, because the replacing overload happily stores a null dictionary. A later merge then starts from nothing, so the copying helper skips a null source, and the same check makes merging a null dictionary leave the attributes as they were. For the object overload, a null argument goes through ToDictionary just as it does in the single-argument version, so whatever that conversion does with null applies equally to both.

Class names need a small routine of their own, shared by the class attribute and SpriteCssClass. If the added value is blank it returns the current one, and if the current one is blank it returns the added one, so a lone value is kept exactly as written and two nulls stay null instead of becoming an empty string. Otherwise it splits on whitespace, keeps the first occurrence of each name and joins with single spaces. The comparison between names is case-sensitive, because class selectors normally are. Attribute values are objects, so they pass through Convert.ToString before being joined.

Everything needed comes from namespaces that are already in use: Dictionary and List from the generic collections, StringComparer and Convert from System. A plain list with Contains is enough for the handful of names an element carries, and it preserves order, which keeps the output predictable. I see no reason to bring in anything more for this.

The opening comment needs to keep up. It says that every method writes to the item and returns the builder, which stops being true once there are private static helpers, so it should speak of public methods. It is also the right spot to say that HtmlAttributes and SpriteCssClass replace by default and combine on request. The comment about direct assignment in the dictionary overload remains accurate, because that overload does not change.

Tests should pin down the two examples above, and that the single-argument calls and merge set to false both still replace. The most valuable one passes the same dictionary to two items, merges an extra attribute into the first, and checks that the second item and the dictionary itself are untouched. Beyond that I would cover "Title" over "title" yielding one entry with the later value, a merge after a null dictionary, and a blank sprite class leaving the earlier one alone.

@@ -1,8 +1,9 @@
 /*
  * Configures one drop-down button item. The builder wraps a single DropDownButtonItem, usually the
- * one the item factory has just appended, and every method writes to that object and returns the
- * builder. Click and Data each accept either a template delegate or a client function name, stored
- * on the item's existing handler descriptor.
+ * one the item factory has just appended, and every public method writes to that object and returns
+ * the builder. Click and Data each accept either a template delegate or a client function name,
+ * stored on the item's existing handler descriptor. HtmlAttributes and SpriteCssClass replace the
+ * earlier value by default and combine with it when asked to merge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     public class DropDownButtonItemBuilder : IHideObjectMembers
     {
+        private const string ClassAttribute = "class";
+
         private readonly DropDownButtonItem container;
 
         public DropDownButtonItemBuilder(DropDownButtonItem settings)
@@ -28,6 +31,11 @@
             return HtmlAttributes(value.ToDictionary());
         }
 
+        public DropDownButtonItemBuilder HtmlAttributes(object value, bool merge)
+        {
+            return HtmlAttributes(value.ToDictionary(), merge);
+        }
+
         public DropDownButtonItemBuilder HtmlAttributes(IDictionary<string, object> value)
         {
             // Assigns the dictionary itself, replacing any earlier attributes rather than merging
@@ -36,6 +44,23 @@
             return this;
         }
 
+        public DropDownButtonItemBuilder HtmlAttributes(IDictionary<string, object> value, bool merge)
+        {
+            if (!merge)
+            {
+                return HtmlAttributes(value);
+            }
+
+            // The current dictionary may belong to the caller and be shared between items, so the
+            // result goes into a new one. Attribute names are not case-sensitive in HTML.
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            MergeAttributes(attributes, container.HtmlAttributes);
+            MergeAttributes(attributes, value);
+
+            container.HtmlAttributes = attributes;
+            return this;
+        }
+
         public DropDownButtonItemBuilder Click(Func<object, object> handler)
         {
             // Only TemplateDelegate changes here. A HandlerName set by the string overload stays
@@ -114,6 +139,12 @@
             return this;
         }
 
+        public DropDownButtonItemBuilder SpriteCssClass(string value, bool merge)
+        {
+            container.SpriteCssClass = merge ? MergeClassNames(container.SpriteCssClass, value) : value;
+            return this;
+        }
+
         public DropDownButtonItemBuilder Text(string value)
         {
             container.Text = value;
@@ -124,6 +155,54 @@
         {
             container.Url = value;
             return this;
+        }
+
+        private static void MergeAttributes(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in source)
+            {
+                var merged = attribute.Value;
+                object current;
+
+                // Class names add up. For every other attribute the later value wins.
+                if (string.Equals(attribute.Key, ClassAttribute, StringComparison.OrdinalIgnoreCase) &&
+                    target.TryGetValue(attribute.Key, out current))
+                {
+                    merged = MergeClassNames(Convert.ToString(current), Convert.ToString(attribute.Value));
+                }
+
+                target[attribute.Key] = merged;
+            }
+        }
+
+        private static string MergeClassNames(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return added;
+            }
+
+            // A null separator array splits on any whitespace.
+            var names = new List<string>();
+            foreach (var name in (current + " " + added).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(" ", names);
         }
     }
 }
